The member sales report can only be narrowed by date range, branch, card number and item number. Any other keys in the request conditions are silently ignored, so the whole matching range comes back. Staff looking up a member's purchases often know only the member's phone number or part of their name, and buyers want to see sales for one item class at a time.

The report should accept three more optional conditions:
- `mobile`: matches phone numbers starting with the given text.
- `item_clsno`: matches class codes starting with the given text.
- `vip_name`: matches names containing the given text anywhere.

Requests without these keys must give exactly the same results as today.

Query builds its WHERE clause from a fixed set of condition keys: beginDate, endDate, branch_no, card_id and Item_no. GetParams supplies one SqlParameter for each of those same keys. Each filter is added only when its key is present and its trimmed text is non-empty. Any other key in conditions is never looked at.

The view behind the report already returns the columns needed. DataTableToDTO reads item_clsno, mobile and vip_name from every row. So narrowing on them is purely a matter of the WHERE clause. The gap is simply that nobody wired these columns up as filters. A request carrying mobile "138" today produces " where 1=1" plus whatever date filters are present, and returns every sale in the range.

I follow the existing pattern exactly rather than inventing a new mechanism. Query gets three more `if` blocks that append " and item_clsno like @item_clsno", " and mobile like @mobile" and " and vip_name like @vip_name". GetParams gets three matching blocks using the identical presence and non-empty test. The file's own header insists the keys checked in the two methods stay identical. If they drift, a placeholder would reach SQL Server without a parameter, and the catch in Query would turn that into the configuration message. Keeping the two lists in the same order and with the same test is the main thing to get right.

A table-driven approach, mapping keys to columns and patterns, would shorten both methods. But it would restructure the existing five filters too, which is more than this feature needs. I keep the flat style.

Matching rules. Class codes and phone numbers are naturally searched from the start, like branch and card numbers. So item_clsno and mobile get the trimmed text plus a trailing '%': "01" becomes "01%" and matches "010" and "0123". A member name is different. Someone may remember only the given name, so vip_name gets '%' on both sides: " Li " is trimmed to "Li" and sent as "%Li%", matching any name containing "Li". I update the comment above the LIKE filters in Query, and the GetParams summary, so they describe the prefix cases and the contains case accurately. Currently the Query comment describes only prefix matches, which would become incomplete.

Edge cases follow the existing filters. Wildcard characters typed by the user ('%' or '_') are passed through unescaped, exactly as branch_no, card_id and Item_no already are, so behaviour stays consistent across filters. A key that is present but blank or only spaces adds neither a clause nor a parameter. A key whose value is a JSON null would fail on Trim in the same way the existing keys would; I leave that as it is for consistency.

Callers that never send these keys see no change. Query with none of them still formats "where 1=1" plus the same clauses and passes the same parameter list. CreateReportSum calls Query with its conditions, so its totals respect the new filters automatically. The sums of sale_qnty and sale_money will then cover only the matching member, class or phone prefix, which is what a user filtering the report expects.

A test should cover several things:
- A request with only mobile "138" yields a SQL string containing "mobile like @mobile" and a parameter list holding "@mobile" with value "138%".
- vip_name " Li " yields "%Li%".
- item_clsno "01" yields "01%".
- A blank value for any of the three adds neither clause nor parameter.
- For every combination, the number of "@" placeholders in the WHERE clause equals the number of parameters GetParams returns.

@@ -47,8 +47,9 @@
             {
                 sqlWhere.Append(" and oper_date<@endDate");
             }
-            // The branch, card and item filters use LIKE because GetParams appends '%', making
-            // each a prefix match.
+            // The branch, card, item, item class and mobile filters use LIKE because GetParams
+            // appends '%', making each a prefix match. The member name filter also uses LIKE, but
+            // GetParams wraps it in '%' on both sides, so any part of the name matches.
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 sqlWhere.Append(" and branch_no like @branch_no");
@@ -60,6 +61,18 @@
             if (conditions.ContainsKey("Item_no") && !string.IsNullOrEmpty(conditions["Item_no"].ToObject<string>().Trim()))
             {
                 sqlWhere.Append(" and Item_no like @Item_no");
+            }
+            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            {
+                sqlWhere.Append(" and item_clsno like @item_clsno");
+            }
+            if (conditions.ContainsKey("mobile") && !string.IsNullOrEmpty(conditions["mobile"].ToObject<string>().Trim()))
+            {
+                sqlWhere.Append(" and mobile like @mobile");
+            }
+            if (conditions.ContainsKey("vip_name") && !string.IsNullOrEmpty(conditions["vip_name"].ToObject<string>().Trim()))
+            {
+                sqlWhere.Append(" and vip_name like @vip_name");
             }
 
             // Fills {0} with the where clause, {1} with oper_date and {2} with desc; "1=1" lets
@@ -234,7 +247,8 @@
 
         /// <summary>
         /// Builds one parameter per active filter, using the same presence and non-empty test as
-        /// Query.
+        /// Query. Prefix filters get a trailing '%'; the member name filter is wrapped in '%' on
+        /// both sides.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -282,6 +296,19 @@
             {
                 sqlParams.Add(new SqlParameter("@Item_no", conditions["Item_no"].ToObject<string>().Trim() + "%"));
             }
+            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            {
+                sqlParams.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("mobile") && !string.IsNullOrEmpty(conditions["mobile"].ToObject<string>().Trim()))
+            {
+                sqlParams.Add(new SqlParameter("@mobile", conditions["mobile"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("vip_name") && !string.IsNullOrEmpty(conditions["vip_name"].ToObject<string>().Trim()))
+            {
+                // Wrapped on both sides: "Li" becomes "%Li%", matching any name that contains it.
+                sqlParams.Add(new SqlParameter("@vip_name", "%" + conditions["vip_name"].ToObject<string>().Trim() + "%"));
+            }
             return sqlParams;
         }
 
